A glyph accepts any float as a metric. NaN or an infinity can be stored as the character offset, an overhang, the height or the width, and a negative height or width is stored as well. The mistake only shows later, when a line is measured or the glyph image is drawn. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the metric. Zero sizes and negative offsets or overhangs must stay legal. It should also be possible to ask an already populated glyph which of its metrics are unusable.

The five metric setters, for CharacterOffset, OverhangLeading, OverhangTrailing, GlyphHeight and GlyphWidth, all have the same shape today. Each passes the incoming float straight to SetValue with its entity property and a third argument of false. Nothing looks at the number on the way in, so the glyph holds whatever the measuring side produced, including values that can't describe a glyph at all.

That matters because these numbers feed arithmetic and allocation. The comment inside CharacterOffset says it is used as the horizontal advance and that MeasureString sums the scaled values to get a line's width. A sum has no defence against NaN: one poisoned advance turns the whole line's width into NaN, and by then nothing says which glyph was responsible.

The sizes have a different failure. GlyphDrawingSurface builds a Size from GlyphWidth and GlyphHeight and casts both to int for a RenderTargetBitmap. A negative dimension is no use there, and casting NaN to int gives no dependable result. Either way the error surfaces in drawing code, well away from the assignment that caused it, and it talks about bitmaps instead of about a glyph metric.

Two concrete inputs make the difference plain. Take three glyphs with advances 10, NaN and 12 at a scale of 1. Under the present setter all three are stored and the line width comes out as NaN. With the check in place, the second assignment throws ArgumentOutOfRangeException with CharacterOffset as the parameter name and NaN as the actual value, so the bad glyph is caught while it is being built.

The other input is GlyphWidth = -3. Today the getter simply hands -3 back to whoever asks. Under the new setter the assignment throws, names GlyphWidth and carries -3. GlyphWidth = 0 and GlyphWidth = 14.5 go through unchanged, because the check returns its argument as it is and SetValue still receives the same property and the same false.

I want two rules, not one. An advance or an overhang is a signed quantity: an overhang can reasonably point either way, and I see nothing here that rules out a negative advance, so those three only have to be finite. Height and width are dimensions of an image, so they have to be finite and not below zero. A single strict rule would reject legitimate overhangs, and a single loose one would let negative sizes through.

Zero deserves its own thought. It is tempting to demand a size above zero, since a bitmap needs at least one pixel each way. But the header says the metrics are kept at the map's render height and scaled elsewhere, so zero is a statement about the stored glyph and not about a bitmap. A glyph without ink, or one that has not been measured yet, may well hold zero, and refusing it would break callers that are right today. The raster drawing engine already clamps its own sizes to at least 1, which suggests that the pixel minimum belongs to the drawing code.

For the same reason I don't refuse a fractional width such as 0.4, even though an int cast truncates it to 0, and I set no upper limit. Any ceiling would be a number I made up. The aim is to stop values that are never meaningful, not to guess which large or small ones are sensible for a given map.

Clamping or replacing bad values with zero is the obvious alternative, and I decide against it. A NaN advance quietly turned into 0 would draw one character on top of the next, which is harder to trace than an exception. Checking in the code that scales the metrics is another option, but it would repeat the test for each reader and still report the problem far from its source. The setters are the one place that every caller assigning a metric by name passes through.

Setters are probably not the only way in, though. The values live in entity properties, and loading stored data probably writes to those directly instead of going through the C# properties; that still has to be checked. So guarding assignments alone leaves a gap for glyphs that arrive already populated. I therefore also want a query, FindInvalidMetrics, which reads the five stored values and returns the names of those that their own setter would refuse.

Returning names serves better than a plain yes or no, because whoever checks a loaded map will want to say what is wrong, and an empty list still answers the simple question. I make it a method and not a property so that it doesn't look like another piece of glyph state next to the stored metrics. It only reports and never throws or repairs, which leaves it to the caller whether a damaged glyph is skipped or rejected. If loading does turn out to use the setters, a stored NaN would fail at load, and that is the one consequence I would confirm first.

The query and the setters must not drift apart, so both rest on the same two small predicates, one for finite values and one for sizes. The throwing helpers are thin wrappers that return the accepted value, which keeps each setter on one line in the present style. I test with float.IsNaN and float.IsInfinity because they exist on every runtime the library could be built for, whereas float.IsFinite does not.

For the exception's parameter name I use the metric's name and not the literal word value. Glyphs are created with object initializers that set several metrics in one expression, and a message about value would not say which of them is at fault. Since the check runs while the arguments to SetValue are being evaluated, a refused assignment never reaches it, and the glyph keeps the metric it had before.

Tests should pin down both sides of each boundary. For all five metrics, NaN and both infinities throw with the right parameter name, and the earlier value is still readable afterwards. For height and width, -1 throws and 0 is accepted; for the offset and the overhangs, -1 is accepted and reads back as -1. A glyph with sound metrics reports an empty list. If a test can place NaN in CharacterOffsetProperty and -1 in GlyphWidthProperty without the setters, the query should name CharacterOffset and then GlyphWidth, in that order.

@@ -1,13 +1,16 @@
 /*
  * Stores one rendered grapheme: its string, image bytes and metrics, each backed by an entity
  * property with a fixed ordinal. The metrics are kept at the map's render height, and
- * CharacterMapGlyphRenderTransform scales them. The image bytes go through
+ * CharacterMapGlyphRenderTransform scales them. The metric setters refuse values that cannot be
+ * summed or drawn, and FindInvalidMetrics checks the values a glyph already holds. The image
+ * bytes go through
  * CharacterGlyphDataProperty, which may cache a device conversion in TempGlyphData. The class also
  * acts as a comparer that orders glyphs by descending string length, then by descending string
  * value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IxtaTix.ObjectModel.Framework;
  
 namespace IxtaTix.ObjectModel.CultureInformation;
@@ -60,43 +63,54 @@
  
 
     /// <summary>
-    /// Gets/Sets the CharacterOffset
-    /// </summary>
+    /// Gets/Sets the CharacterOffset. Any finite value is accepted, negative ones included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public float CharacterOffset
         {
         // Used as the horizontal advance: CharacterMapRenderTransform.MeasureString sums these
         // scaled values to get a line's width.
         get { return GetValue<float>(CharacterOffsetProperty); }
-        set { SetValue(CharacterOffsetProperty, value, false); }
-        }
-    /// <summary>
-    /// Gets/Sets the OverhangLeading
-    /// </summary>
+        set { SetValue(CharacterOffsetProperty, CheckFinite(value, nameof(CharacterOffset)), false); }
+        }
+    /// <summary>
+    /// Gets/Sets the OverhangLeading. Any finite value is accepted, negative ones included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 
     public float OverhangLeading
         {
         get { return GetValue<float>(OverhangLeadingProperty); }
-        set { SetValue(OverhangLeadingProperty, value, false); }
-        }
-    /// <summary>
-    /// Gets/Sets the OverhangTrailing
-    /// </summary>
+        set { SetValue(OverhangLeadingProperty, CheckFinite(value, nameof(OverhangLeading)), false); }
+        }
+    /// <summary>
+    /// Gets/Sets the OverhangTrailing. Any finite value is accepted, negative ones included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 
     public float OverhangTrailing
         {
         get { return GetValue<float>(OverhangTrailingProperty); }
-        set { SetValue(OverhangTrailingProperty, value, false); }
-        }
-
+        set { SetValue(OverhangTrailingProperty, CheckFinite(value, nameof(OverhangTrailing)), false); }
+        }
+
+    /// <summary>
+    /// Gets/Sets the GlyphHeight. Zero is accepted, a negative height is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
     public float GlyphHeight
         {
         get { return GetValue<float>(GlyphHeightProperty); }
-        set { SetValue(GlyphHeightProperty, value, false); }
-        }
+        set { SetValue(GlyphHeightProperty, CheckSize(value, nameof(GlyphHeight)), false); }
+        }
+    /// <summary>
+    /// Gets/Sets the GlyphWidth. Zero is accepted, a negative width is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
     public float GlyphWidth
         {
         get { return GetValue<float>(GlyphWidthProperty); }
-        set { SetValue(GlyphWidthProperty, value, false); }
+        set { SetValue(GlyphWidthProperty, CheckSize(value, nameof(GlyphWidth)), false); }
         }
 
     /// <summary>
@@ -108,6 +122,36 @@
         get; set;
     }
 
+
+    /// <summary>
+    /// Names the metrics that hold a value their own setter would refuse, in the order offset,
+    /// height, width, leading overhang, trailing overhang. The list is empty when all are usable.
+    /// </summary>
+    /// <remarks>
+    /// Meant for glyphs whose values may not have come through the setters. It only reports; it
+    /// neither throws nor changes a value.
+    /// </remarks>
+    public IReadOnlyList<string> FindInvalidMetrics()
+        {
+        List<string> invalid = new List<string>();
+
+        if (!IsFiniteMetric(CharacterOffset))
+            invalid.Add(nameof(CharacterOffset));
+
+        if (!IsSizeMetric(GlyphHeight))
+            invalid.Add(nameof(GlyphHeight));
+
+        if (!IsSizeMetric(GlyphWidth))
+            invalid.Add(nameof(GlyphWidth));
+
+        if (!IsFiniteMetric(OverhangLeading))
+            invalid.Add(nameof(OverhangLeading));
+
+        if (!IsFiniteMetric(OverhangTrailing))
+            invalid.Add(nameof(OverhangTrailing));
+
+        return invalid;
+        }
 
     static object syncRoot = new object();
     #region Construction
@@ -158,4 +202,46 @@
 
        return 0;
        }
+
+    #region Metric checks
+
+    /// <summary>
+    /// True for anything but NaN and the infinities, which would spoil every sum they enter.
+    /// </summary>
+    static bool IsFiniteMetric(float value)
+        {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+    /// <summary>
+    /// True for a finite value that is not negative. Zero passes, so a glyph without ink is fine.
+    /// </summary>
+    static bool IsSizeMetric(float value)
+        {
+        return IsFiniteMetric(value) && value >= 0;
+        }
+
+    /// <summary>
+    /// Returns an advance or overhang unchanged, or throws when it is not finite.
+    /// </summary>
+    static float CheckFinite(float value, string metricName)
+        {
+        if (!IsFiniteMetric(value))
+            throw new ArgumentOutOfRangeException(metricName, value, "A glyph metric must be a finite number.");
+
+        return value;
+        }
+
+    /// <summary>
+    /// Returns a height or width unchanged, or throws when it is not finite or is negative.
+    /// </summary>
+    static float CheckSize(float value, string metricName)
+        {
+        if (!IsSizeMetric(value))
+            throw new ArgumentOutOfRangeException(metricName, value, "A glyph size must be a finite number that is zero or greater.");
+
+        return value;
+        }
+
+    #endregion
     }
